On the cup selection screen, pressing the start button on a paid cup without enough coins does nothing at all. The player gets no hint that money is the problem or how far short they are, and the price looks the same whether or not they can pay it. Wanted: the price of a paid cup should look different when it cannot be afforded, and a failed start should briefly tell the player how many coins are missing. Scenes that do not set up the new notice must keep working, and no coins may be taken when the player is short.

When `StartChampion` runs on a cup whose price is not zero, it checks `Saver.money >= price`. If that fails, the `else` branch simply returns. The comment above it says as much: a paid cup with too little money "returns and changes nothing". Returning is the right thing for the save data, but from the player's side the button looks broken. The hands do not close, nothing moves, and no message appears.

`SetButtleText` is the only spot where the price is shown. It writes `prices[currentCup]` into `buttleBuyText` and switches between the free label and the buy label, but it never looks at `Saver.money`. So before pressing, the player cannot tell an affordable cup from one they cannot pay for. Both halves of the problem belong to this class's own job of presenting cups and starting one, so this is where the fix goes.

I want two cues. First, `buttleBuyText` takes a configurable "unaffordable" colour whenever `Saver.money` is below the current price, and returns to the colour it had in the scene otherwise. Second, a failed start shakes the price text and, if the scene provides one, shows a notice with the missing amount for a short time. The coin count is built the same way `SetupPrizes` builds `PrizeMoney.text`: the number followed by `LocalizationManager.GetTermTranslation("MenuTexts/coins")`. That term is already in use, so no new localization key is needed, and the notice itself can carry whatever static "not enough" wording the designer puts on it.

I considered a single shared popup or an alert built in code, but neither fits the file. Everything else here is a serialized reference filled in from the scene, and the example scene fills them in by field name. So the notice is an optional `GameObject` plus an optional `Text`, both defaulting to null like the other fields. When they are null, the only failure cue is the shake and the red price. That keeps scenes that know nothing about the notice working exactly as before. The colour is a serialized `Color` defaulting to `Color.red`, and the display time is a serialized float of 1.5 s, following the pattern of `animTime` and `handAnimTime`.

The scene's own price colour has to survive. I capture `buttleBuyText.color` in `Awake`, next to the `distance` computation, which already relies on serialized references being set at that point. `SetButtleText` then picks between the captured colour and the unaffordable one with the same comparison `StartChampion` uses. Both places now agree on what "affordable" means. Free cups never reach that line because they take the other branch, and their buy text is hidden anyway.

I compute the missing amount inside the new show method from the price, as `price - Saver.money`, directly in the string concatenation. I do not pass a precomputed int, because the only thing I can rely on is that `Saver.money` compares with and subtracts an int. The string concatenation works whatever numeric type it is, and an int parameter might not.

Timing runs through a DOTween sequence, the same tool `_StartChampion` and `BackButton` use: show the notice, wait `notEnoughMoneyTime`, hide it. Pressing the button repeatedly is the obvious edge case. Each press first calls the hide routine, which kills any live sequence and completes any running shake before starting fresh ones. Completing the shake instead of killing it matters. A killed shake could leave the price text stuck off its anchored position, while a completed shake snaps it back to where it started. I guard both calls with `IsActive()` so DOTween is not asked to act on tweens that have already finished and been recycled.

Moving between cups must clear the notice. Otherwise "600 coins" missing for one cup would stay on screen under another cup's price. `SetAllParam` runs from `Start`, `ToLeft` and `ToRight`, so calling the hide routine there covers every navigation path. It also makes sure the notice starts hidden even if it was left active in the scene. A successful start clears it too, just before the hands close, so no shake is still running when the panel goes inactive.

Scene unload is the last case. `BackButton` loads `MainMenu` after 0.7 s, and a 1.5 s notice sequence could still be pending at that point. Its callback would then touch an object that no longer exists. An `OnDestroy` kills both tweens. It deliberately kills rather than completes the shake, because completing would write to a `RectTransform` that is being torn down.

Here is an example. Suppose the current cup costs 1000 and the player has 400. Today the price reads "1000" in the scene colour, and pressing start returns with no visible effect. With the new lines, the price reads "1000" in red from the moment the cup is shown. Pressing start leaves `Saver.money` at 400 and `Saver.championSetNum` untouched, shakes the price, and sets the notice text to "600" followed by the translated coins term for 1.5 s. If the player presses `ToLeft` before then, the notice vanishes and the price colour is worked out again for the new cup.

The second example is a player with 1500 coins on the same cup. The price shows in its original colour, and pressing start behaves exactly as before. `Saver.money` drops to 500, the set number and kill count are stored, the analytics event fires, and the hands close. The only extra step is the hide call, which does nothing visible when no notice is up.

The comment above the money check says a short player "returns and changes nothing", so it must be rewritten. It now says that nothing changes but the player is told how many coins are missing. The new fields get short doc comments in the style of `prices` and `availableCup`, explaining that the notice is optional and what the colour applies to.

Callers see no difference in signatures. `StartChampion`, `ToLeft`, `ToRight`, `BackButton` and every public field keep their names and behaviour. The example scene sets `panel`, the cups, the prize objects and the coin images by name, and it never touches the new fields, so they stay null and the notice simply does not appear there. The existing test that calls `StartChampion` and then expects `CupsPanel` to still be active holds either way. On success the panel is only hidden after `handAnimTime`, and on failure it is never hidden.

A test should pin down three things. With money below a paid cup's price, `StartChampion` leaves `Saver.money` and `Saver.championSetNum` as they were, and the wired notice becomes active with the missing amount plus the coins term. Calling `ToRight` or `ToLeft` afterwards hides the notice again. `buttleBuyText.color` equals the unaffordable colour when money is short and the original colour when it is enough.

@@ -69,6 +69,29 @@
 
 	[SerializeField]
 	private GameObject prevMessage = null;
+
+	/// <summary>
+	/// Optional notice shown for notEnoughMoneyTime when a paid cup is started without enough
+	/// money. Left unset, a failed start only shakes the price.
+	/// </summary>
+	[SerializeField]
+	private GameObject notEnoughMoneyMessage = null;
+	/// <summary>
+	/// Optional text inside notEnoughMoneyMessage that receives the number of missing coins.
+	/// </summary>
+	[SerializeField]
+	private Text notEnoughMoneyText = null;
+	[SerializeField]
+	private float notEnoughMoneyTime = 1.5f;
+	/// <summary>
+	/// Colour of buttleBuyText while Saver.money is below the price of the current cup.
+	/// </summary>
+	[SerializeField]
+	private Color unaffordablePriceColor = Color.red;
+
+	private Color affordablePriceColor;
+	private Sequence notEnoughMoneySeq;
+	private Tween priceShake;
 	
 	public List<ChampPrize> prizes;
 	public GameObject PrizeHero;
@@ -96,6 +119,9 @@
         // distance must be set before SetStartPosition uses it. Example: a parent width of 900
         // spaces the cups 600 apart.
         distance =parent.rect.width/1.5f;
+
+        // The colour set in the scene is kept for prices the player can pay.
+        affordablePriceColor = buttleBuyText.color;
         
 
         SetStartPosition();
@@ -139,6 +165,8 @@
         SetButtonActiveState();
         SetCupText();
         SetButtleText();
+        // A notice about a previous cup must not stay on screen for the new one.
+        HideNotEnoughMoney();
 		SetupPrizes();
     }
 	private void SetupPrizes() {
@@ -180,6 +208,8 @@
             buttleFreeText.gameObject.SetActive(false);
             buttleBuyText.gameObject.SetActive(true);
             buttleBuyText.text = prices[currentCup].ToString();
+            // Same comparison as StartChampion, so the colour matches whether a start will succeed.
+            buttleBuyText.color = Saver.money >= prices[currentCup] ? affordablePriceColor : unaffordablePriceColor;
         }
         else
         {
@@ -195,6 +225,60 @@
     private void MoveAnim(float endValue)
     {
         parent.DOAnchorPosX(endValue, animTime).SetEase(Ease.InOutQuad);
+    }
+    #endregion
+
+    /// <summary>
+    /// Подсказка о нехватке монет
+    /// </summary>
+    #region NotEnoughMoney
+    /// <summary>
+    /// Shakes the price and, when notEnoughMoneyMessage is set, shows how many coins are missing
+    /// for a cup costing price. Repeated calls restart the notice.
+    /// </summary>
+    private void ShowNotEnoughMoney(int price)
+    {
+        HideNotEnoughMoney();
+
+        priceShake = buttleBuyText.rectTransform.DOShakeAnchorPos(0.4f, 10f);
+
+        if (notEnoughMoneyMessage == null) return;
+        if (notEnoughMoneyText != null)
+        {
+            notEnoughMoneyText.text = (price - Saver.money) + LocalizationManager.GetTermTranslation("MenuTexts/coins");
+        }
+        notEnoughMoneyMessage.SetActive(true);
+
+        notEnoughMoneySeq = DOTween.Sequence();
+        notEnoughMoneySeq.AppendInterval(notEnoughMoneyTime);
+        notEnoughMoneySeq.AppendCallback(() =>
+        {
+            notEnoughMoneyMessage.SetActive(false);
+            notEnoughMoneySeq = null;
+        });
+    }
+
+    /// <summary>
+    /// Hides the notice at once. A running shake is completed so the price returns to its place.
+    /// </summary>
+    private void HideNotEnoughMoney()
+    {
+        if (notEnoughMoneySeq != null && notEnoughMoneySeq.IsActive())
+        {
+            notEnoughMoneySeq.Kill();
+        }
+        notEnoughMoneySeq = null;
+
+        if (priceShake != null && priceShake.IsActive())
+        {
+            priceShake.Complete();
+        }
+        priceShake = null;
+
+        if (notEnoughMoneyMessage != null)
+        {
+            notEnoughMoneyMessage.SetActive(false);
+        }
     }
     #endregion
 
@@ -222,8 +306,8 @@
     {
        
         int price = prices[currentCup];
-        // Free cups skip the money check. A paid cup with too little money returns and changes
-        // nothing.
+        // Free cups skip the money check. A paid cup with too little money changes nothing but
+        // tells the player how many coins are missing.
         if (price != 0)
         {
             if (Saver.money >= price)
@@ -232,9 +316,12 @@
             }
             else
             {
+                ShowNotEnoughMoney(price);
                 return;
             }
         }
+
+        HideNotEnoughMoney();
 
         Saver.championSetNum = currentCup;
 		Saver.championCountKill = 0;
@@ -282,6 +369,20 @@
     }
     #endregion
 
+    void OnDestroy()
+    {
+        // A pending notice would otherwise call into destroyed objects after the scene unloads.
+        // The shake is killed, not completed, because its target is being destroyed.
+        if (notEnoughMoneySeq != null && notEnoughMoneySeq.IsActive())
+        {
+            notEnoughMoneySeq.Kill();
+        }
+        if (priceShake != null && priceShake.IsActive())
+        {
+            priceShake.Kill();
+        }
+    }
+
 
 
 }
